When an attempt fails, the retry helpers start the next one immediately, so a short network drop on a phone can use up every attempt almost at once and the retries gain nothing. Callers should be able to ask for a wait between attempts in all three methods. The wait should grow after each failure, stay below a sensible upper limit, and never follow a success or the final attempt. Asking for it must be optional: calls that do not mention a wait have to compile as they are and behave as they do today, with attempts following each other directly.

All three methods share the same loop shape: `v` starts at `count`, an attempt runs, and if the loop is not left early `v--` leads straight back to the `while` condition. In `Run` this is plain to see: `ret = await action();`, then the tester, then the decrement. Nothing between one attempt and the next takes any time, so the spacing between tries is whatever the action itself happens to take.

That is fine when failures are slow, such as a request that runs into a timeout. It is poor when they are fast. A phone that has just lost its connection will probably fail each call within moments, and then a count of 3 is spent before the radio has had any chance to recover. View models already call `Run` with a count of 3, a `LoadData` method and a tester that simply returns the boolean, so this is the ordinary way the helper is used, and a fast `false` from `LoadData` leads to two more immediate tries.

The wait belongs in the helper and not in the actions. An action does not know whether it is on its first or its last attempt, so a delay placed there would also hit the first call or follow the final failure. The loop does know: once `v` has been decremented, `v > 0` says exactly whether another attempt follows. So the pause goes right after `v--`, guarded by that test. A success leaves through `break` before reaching it, and the last failure falls through to the return without waiting.

I add the wait as a trailing optional `TimeSpan delay` on each method, defaulting to `default(TimeSpan)`, which is zero. Existing calls with three arguments, or four for the data version, keep compiling. One thing deserves a check: the plain `ReRunOnException` now also accepts four arguments, like the version with `data`. The two still differ in the action they take, since `Runner<T>` is called without arguments and `DataRunner<T,D>` with one, so normal calls should resolve as before. Only an overloaded method group whose data happens to be a `TimeSpan` could become ambiguous, which seems very unlikely.

A fixed wait would be simpler, but doubling suits an outage of unknown length better: the second try comes soon, and later ones give the network more room. The doubling needs a ceiling, because a generous count would otherwise lead to absurd pauses. I set `MaxDelay` to 30 seconds, and it also applies to the first pause, so a caller asking for 45 seconds waits 30. That is worth stating in the comment on the field, since it is a case where the caller does not get the literal value passed in.

The arithmetic sits in one private method, `Pause`, which waits and hands back the length for the next time. It caps first and doubles the capped value afterwards, so the sum never exceeds a minute and even `TimeSpan.MaxValue` cannot overflow. Zero or a negative value returns at once. The negative case matters because `Task.Delay` treats minus one millisecond as an endless wait and rejects other negative values, and neither belongs in a retry loop. With the default, `Pause` completes synchronously, so awaiting it does not yield and the attempts follow each other just as they do now.

Take `Run` with count 3 and a tester that never passes. Today the action runs three times back to back and the third result comes back. With the new lines and no delay the same happens: `pause` is zero and stays zero. With a delay of one second, the second attempt starts one second after the first ends, the third two seconds after the second ends, and the third result is returned straight away, for three seconds of waiting in total. With count 10 and the same delay the pauses are 1, 2, 4, 8 and 16 seconds, then 30 for the remaining four.

Exceptions keep their present meaning. `Run` lets them propagate, so a throwing action ends the loop with no pause. In the `ReRunOnException` pair the message is stored in `result.Error` and the loop continues, so the pause comes after the catch block, and a thrown exception and a rejected result are spaced in the same way. Keeping it outside that block also means nothing from the waiting itself can end up in `Error`.

I use a plain `await` in `Pause` and in the loops, without `ConfigureAwait(false)`. The callers are view models, and their load methods probably touch bound properties, so the next attempt should resume in the context the caller started from. I leave cancellation out. It would raise the separate question of what an abandoned run should return, and the ceiling already bounds each individual pause.

Tests should pin the number of attempts and the result when no delay is given, then that a short delay puts at least that much time between the first two attempts and about twice as much before the third. They should also cover the absence of a wait after an immediate success, after the last failure and with a count of 1, plus a negative delay behaving like zero. For `ReRunOnException`, one case should throw on the first attempt and succeed on the second, to show that the pause follows an exception too.

@@ -4,6 +4,8 @@
  * overloads catch the exception on each attempt, store its message in a Returned<T> and try again;
  * the second overload passes the same data argument on every call. When count is zero or negative,
  * nothing runs: Run returns default(T), and ReRunOnException returns a Returned with a null error.
+ * Every method takes an optional delay to wait before the second attempt. The pause doubles before
+ * each later attempt, up to MaxDelay. Without a delay the attempts follow each other directly.
  */
 using System;
 using System.Net.Http;
@@ -16,13 +18,20 @@
 {
     public static class RetryRunner
     {
+        // No single pause is longer than this, however often it has doubled. A longer delay passed
+        // by the caller is cut down to it as well.
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// For example, with count 3 and a tester that never passes, action runs three times and
-        /// the third result is returned.
+        /// the third result is returned. With a delay of one second it also waits one second before
+        /// the second run and two seconds before the third. An exception from action ends the loop
+        /// at once, without a wait.
         /// </summary>
-        public static async Task<T> Run<T>(int count, Runner<T> action, Tester<T> successTester)
+        public static async Task<T> Run<T>(int count, Runner<T> action, Tester<T> successTester, TimeSpan delay = default(TimeSpan))
         {
             var ret = default(T);
+            var pause = delay;
             var v = count;
 
             while (v > 0)
@@ -30,13 +39,20 @@
                 ret = await action();
                 if (successTester(ret)) break;
                 v--;
+                // Nothing follows the last attempt, so there is nothing to wait for after it.
+                if (v > 0) pause = await Pause(pause);
             }
             return ret;
         }
 
-        public static async Task<Returned<T>> ReRunOnException<T>(int count, Runner<T> action, VariedTester<T> successTester)
+        /// <summary>
+        /// An exception and a failed test both use up one attempt, and both are followed by the
+        /// pause as long as attempts remain.
+        /// </summary>
+        public static async Task<Returned<T>> ReRunOnException<T>(int count, Runner<T> action, VariedTester<T> successTester, TimeSpan delay = default(TimeSpan))
         {
             var result = new Returned<T>();
+            var pause = delay;
             var v = count;
 
             while (v>0)
@@ -58,13 +74,19 @@
                     if (e.InnerException != null) result.Error += "\r\n" + e.InnerException.Message;
                 }
                 v--;
+                // The pause stays outside the try block, so it can never end up in Error.
+                if (v > 0) pause = await Pause(pause);
             }
             return result;
         }
 
-        public static async Task<Returned<T>> ReRunOnException<T,D>(int count,  DataRunner<T,D> action, VariedTester<T> successTester, D data)
+        /// <summary>
+        /// Pauses between attempts in the same way as the overload without data.
+        /// </summary>
+        public static async Task<Returned<T>> ReRunOnException<T,D>(int count,  DataRunner<T,D> action, VariedTester<T> successTester, D data, TimeSpan delay = default(TimeSpan))
         {
             var result = new Returned<T>();
+            var pause = delay;
             var v = count;
 
             while (v>0)
@@ -82,8 +104,24 @@
                     if (e.InnerException != null) result.Error += "\r\n" + e.InnerException.Message;
                 }
                 v--;
+                if (v > 0) pause = await Pause(pause);
             }
             return result;
         }
+
+        /// <summary>
+        /// Waits for the given time, at most MaxDelay, and returns the pause to use next time,
+        /// which is twice as long. Zero or a negative value means no wait, now or later.
+        /// </summary>
+        private static async Task<TimeSpan> Pause(TimeSpan delay)
+        {
+            // Task.Delay would wait forever for minus one millisecond.
+            if (delay <= TimeSpan.Zero) return TimeSpan.Zero;
+
+            // Capping before doubling keeps the sum small, so it cannot overflow.
+            var wait = delay < MaxDelay ? delay : MaxDelay;
+            await Task.Delay(wait);
+            return wait + wait;
+        }
     }
 }
